A package whose version text carries a leading "v" or a pre-release label, such as "v2.4.0" or "2.4.0-beta.3", throws as soon as its version is read, so it cannot be weighed against any other package. Such versions should be readable, with the label available separately, and two packages should be comparable in release order: a pre-release before its final release, numbered labels by number, and 2.4 level with 2.4.0. Plain dotted versions must read as they do today, empty or malformed text must still be rejected, and the JSON form must not change.

The Version property hands VersionString straight to the System.Version constructor on every read. That constructor accepts only two to four dotted numbers. Anything a release process commonly adds around those numbers makes the getter throw, even though the numbers themselves are perfectly clear. The string is a free-form settable property, so nothing prevents such a value from arriving; it simply fails later, when somebody asks for the version.

Take "v2.4.0". Today its first component is "v2", which is not a number, so the read ends in a FormatException. With "2.4.0-beta.3" the third component is "0-beta" and the result is the same. After the change the first reads as 2.4.0 with an empty label, and the second reads as 2.4.0 with the label "beta.3". A package with plain "2.4.0" keeps giving exactly 2.4.0.

To make that last promise easy to trust, I let System.Version try the untouched text first and return its answer when it succeeds. Only text it refuses goes through the splitting step, which trims the string, cuts at the first hyphen and removes one leading "v" in either case. The numeric remainder then goes to the same throwing constructor as before. I prefer that to returning a zero version for bad input, because a silent 0.0 would sort a broken entry as a very old package and hide the fault.

Tolerant parsing alone is not enough, though. Once "2.4.0-beta.3" and "2.4.0" both read as 2.4.0, comparing Version values calls them equal, and an update check built on that would probably never move anybody from the beta to the final release. The label therefore has to be exposed, and there has to be one comparison that takes it into account. I put that comparison in this class, since it owns the version text, and make it a static method taking two packages so that it can be passed directly as a sort comparison. Implementing IComparable is the obvious alternative, but it would declare a natural order in which two different files of the same release count as equal, and sorted sets would then drop one of them.

The numbers need care as well. System.Version stores an absent build or revision as -1, so its own CompareTo places 2.4 below 2.4.0. For a package list these are the same release, so I raise the absent parts to zero before comparing. The padding applies only inside the comparison: the Version property still returns 2.4 with its build undefined, because a caller may print it or inspect its parts.

When the numbers tie, an empty label wins over a non-empty one. Two labels are compared segment by segment between the dots. Plain text comparison would put "beta.10" before "beta.9", because '1' sorts before '9'; comparing numeric segments as numbers gives 9 before 10. A numeric segment always ranks below a textual one. Without that rule the order would be circular: "9" is below "10" as a number, "10" is below "1a" as text, and "1a" is below "9" as text, which no sort can handle. Text is compared ordinally without regard to case, and if all shared segments agree the shorter label comes first. A label such as "beta10", with no dot, is still treated as text, which is a limit I accept.

Some inputs change meaning at the margins. "2.4-1" throws today and will read as 2.4 with the label "1", and "2.4.0-" will read as an ordinary 2.4.0. A negative component such as "2.4.-1" is still rejected, but the hyphen is now taken as the start of a label, leaving "2.4." to fail as a format error instead of an out-of-range one. An empty string still reaches the constructor and throws, and null is passed through unchanged so that it fails there too. Code that catches one specific exception type would need checking, though I expect that to be rare.

Serialization has to stay put. VersionString remains the stored value, written exactly as it was given, and the new label property carries JsonIgnore just as Version does. The header comment lists the ignored properties, so it has to name this one too, and the comment inside the Version getter has to describe the new two-step reading.

Tests should pin the parsed number and label for plain, prefixed and labelled text, and confirm that "" and "abc" still throw. For the ordering, one shuffled list of 2.3.9, 2.4.0-beta.9, 2.4.0-beta.10, 2.4.0-rc.1 and 2.4.0 should come back in that sequence, with separate checks that 2.4 and 2.4.0 compare as zero and that swapping the arguments flips the sign. A serialization check should confirm that the label does not appear in the JSON.

@@ -1,6 +1,7 @@
 /*
- * Describes a downloadable package file with its version, size, stability flag and local path;
- * Version, ProductCode, Source and DisplayName are marked JsonIgnore and stay out of JSON.
+ * Describes a downloadable package file with its version, size, stability flag and local path,
+ * and compares packages by release. Version, PreRelease, ProductCode, Source and DisplayName
+ * are marked JsonIgnore and stay out of JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -14,6 +15,8 @@
     public string Desc { get; set; } = string.Empty;
     public string LocalPath { get; set; } = string.Empty;
 
+    // Dotted numbers, optionally with a leading "v" and a "-label" that marks a pre-release, as in
+    // "v2.4.0-beta.3". Kept exactly as given.
     public string VersionString { get; set; } = string.Empty;
 
     [JsonIgnore]
@@ -21,9 +24,25 @@
     {
         get
         {
-            // Parsed on every read; System.Version throws for an empty or malformed VersionString.
-            return new System.Version(VersionString);
+            // Parsed on every read. Plain dotted numbers are taken as they stand; otherwise prefix and
+            // label are dropped first, and System.Version throws if the rest is empty or malformed.
+            if (System.Version.TryParse(VersionString, out var plain))
+                return plain;
+            return new System.Version(SplitVersion().Number);
         }
+    }
+
+    // The label after the first hyphen, such as "beta.3", or empty for a final release.
+    [JsonIgnore]
+    public string PreRelease { get { return SplitVersion().Label; } }
+
+    private (string Number, string Label) SplitVersion()
+    {
+        if (string.IsNullOrEmpty(VersionString))
+            return (VersionString, string.Empty);
+        string[] parts = VersionString.Trim().Split('-', 2);
+        bool prefixed = parts[0].StartsWith("v", StringComparison.OrdinalIgnoreCase);
+        return (prefixed ? parts[0][1..] : parts[0], parts.Length > 1 ? parts[1] : string.Empty);
     }
 
     public string Extension
@@ -83,4 +102,37 @@
             return Desc;
         }
     }
+
+    // Oldest release first, usable as a sort comparison. The stability flag is not consulted.
+    public static int CompareByRelease(DownloadPackage left, DownloadPackage right)
+    {
+        int result = Padded(left.Version).CompareTo(Padded(right.Version));
+        if (result != 0)
+            return result;
+        // A pre-release comes before the final release with the same number.
+        if (left.PreRelease.Length == 0 || right.PreRelease.Length == 0)
+            return right.PreRelease.Length.CompareTo(left.PreRelease.Length);
+
+        string[] leftParts = left.PreRelease.Split('.');
+        string[] rightParts = right.PreRelease.Split('.');
+        for (int i = 0; result == 0 && i < Math.Min(leftParts.Length, rightParts.Length); i++)
+        {
+            bool leftNumeric = long.TryParse(leftParts[i], out long leftNumber);
+            bool rightNumeric = long.TryParse(rightParts[i], out long rightNumber);
+            // Numeric segments rank below textual ones, which keeps the order free of cycles.
+            if (leftNumeric != rightNumeric)
+                result = leftNumeric ? -1 : 1;
+            else if (leftNumeric)
+                result = leftNumber.CompareTo(rightNumber);
+            else
+                result = string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+        }
+        return result != 0 ? result : leftParts.Length.CompareTo(rightParts.Length);
+    }
+
+    // System.Version holds -1 for an absent part and so ranks 2.4 below 2.4.0; padded, they tie.
+    private static System.Version Padded(System.Version version)
+    {
+        return new System.Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+    }
 }
